When an element's corners cannot be measured in a view, the tag placement preference is ignored. Left/Top, Center/Bottom and every other choice all land on the same spot, the centre of the model bounding box, so the tag sits on top of the element. In that situation the chosen side should still be honoured as seen in the view, using the element's bounding box. For an assembly, the box should cover only the members its corners are normally measured from. Center/Center, the publicly readable corners and elements that measure successfully must stay as they are.

GetPoint begins by checking the four corner fields. If any of them is null, it takes the bounding box of _elForGeometryMeasure and returns (bb.Min + bb.Max) / 2 before it has looked at tHor or tVer. The caller's preference is therefore discarded in that branch, and every combination yields one identical point in the middle of the element.

Take an element whose model box runs from (0,0,0) to (4,2,10), shown in a plan view with right (1,0,0) and up (0,1,0), where at least one corner is null. Left/Top, Right/Bottom and Center/Top all return (2,1,5) today. A person who configures tags to sit at the top left gets them in the middle, and nothing signals that the setting was dropped.

The corners probably come back null when the geometry helper finds no usable points, for instance on an element with little or no solid geometry. The existing guard already assumes such elements have a bounding box, because it reads one without checking. So the information needed to respect the preference is at hand: a box has a width and a height along any direction, and the view supplies the directions that define left, right, top and bottom.

I keep the two view axes, right and up, from construction, since GetPoint has no view argument. In the missing-corner branch I turn the horizontal preference into -1, 0 or 1 and the vertical preference likewise, then start from the centre of the box and move along each axis by that sign times the box's half extent in that direction. For the example above the half size is (2,1,5), the half extent along right is 2 and along up is 1, so Left/Top becomes (0,2,5) and Center/Top becomes (2,2,5).

The half extent along a direction is the sum of the absolute products of half size and direction components. That equals what projecting all eight box corners and taking the extremes would give, because a box is symmetric about its centre, and it avoids enumerating corners. It also handles rotated views. With right (0.6,0.8,0) the same element has a half extent of 2 × 0.6 + 1 × 0.8 = 2, so Right/Center gives (3.2,2.6,5). That point lies outside the model box in Y, but seen in the view it is exactly as far right as the box reaches, which is what an edge position needs.

One limit follows from using a model-aligned box: an element lying diagonally in the model gets a looser outline than its true shape. I accept that, since this path only runs when nothing more precise is available, and a tag slightly too far out on the right side beats one covering the element. The depth of the returned point stays at the middle of the box along the view direction, because the offsets only use right and up.

An obvious alternative is to write box-derived corners into bottomLeft, topRight and the other public fields and let the rest of GetPoint run unchanged. I decide against it. The overlap check in TagOverlapFixer assigns positioner.bottomLeft and positioner.topRight to an outline, so filling those fields would change what that code receives in cases where it sees a null now. It would also blur measured values with estimated ones, and a partly measured set would have to be either overwritten or mixed with points at another depth. Computing the position separately leaves the fields exactly as the measurement set them.

Assemblies need more care. With zero or several members, the corner points come from the frame hosts if there are any, and otherwise from the members left once gravity-point elements are pruned. The assembly's own bounding box probably spans everything in it, markers included. If the new branch used that box, a gravity marker sticking out of the frame would drag the top edge away from the part people want tagged.

Suppose the hosts occupy (0,0,0) to (4,2,10) and a marker sits at (0,6,0) to (1,7,1), in the same plan view. The assembly box would then be (0,0,0) to (4,7,10), and a missing corner gives (2,3.5,5) for Center/Top today. Using that box for the edge would give a Y of 7, far above the frame. Using only the hosts gives (2,2,5), which sits on the frame.

To get there, the method that selects hosts or remaining members and immediately converts them to points has to hand back the elements themselves. The constructor keeps that list and asks ElementGeometryBoundaryUtils.GetAllPointsInGeometry for the points, with the same list it would have received before. The selection order stays: hosts are found first, then gravity-point elements and hosts are removed from the members. The assemblyInstance parameter and the empty pts list served no purpose in that method, so neither survives the reshaping. For an ordinary element, and for an assembly with exactly one member, the list simply holds the element that is measured.

Center/Center deserves to stay put. In the missing-corner branch it returns the bounding-box centre of _elForGeometryMeasure today, and I keep that exact calculation instead of deriving it from the member boxes, which could shift it for an assembly. The later branch for connections and assemblies uses the same formula, so both now go through one small helper. An assembly whose centre differs from the midpoint of its edges is not new either: its corners already come from selected members while its centre comes from the whole assembly.

Some listed members may have no bounding box, so those are skipped when the boxes are merged. If none of them has one, or an assembly has no members at all, the box of _elForGeometryMeasure is used, which is what the branch relies on today. If that is null too, the call still fails with a null reference as it does now; choosing a point for an element with no extent is a separate question. A preference value other than the named sides counts as centred on its axis, and the enums probably hold nothing beyond left, center, right and their vertical counterparts.

SmartTagsConfigManager takes the result of GetPoint as the tag head position and then computes a push out of the element from GetElementForGeometryMeasure. That element does not change. Starting from the proper side probably suits the push better than starting from the middle, but it still has to be checked in a view with such an element that the tag does not end up too far away.

A test should pin the missing-corner case for all nine combinations on the simple box, with Center/Center at (2,1,5) and Left/Bottom at (0,0,5), plus the rotated view giving (3.2,2.6,5) for Right/Center. A second one should use an assembly with frame hosts and an outlying marker and expect Center/Top at the hosts' edge while Center/Center stays at the assembly's own centre. A third should confirm that a missing corner field is still null after GetPoint runs, and that an element with all four corners returns the same points as before.

@@ -1,11 +1,13 @@
 /*
  * Computes anchor points for placing a tag on an element, in the view's own right/up frame. The
  * constructor measures the element once and fills four corner fields. GetPoint then maps a
- * horizontal and a vertical preference to a corner, an edge midpoint or a centre. A one-member
+ * horizontal and a vertical preference to a corner, an edge midpoint or a centre; if a corner could
+ * not be measured, the position is taken from bounding boxes in the same frame. A one-member
  * assembly is measured as that member; other assemblies are measured from their frame hosts or, if
  * there are none, from their remaining members. TagOverlapFixer.CheckIfTagAndElementIntersects
  * reads the public corners as the outline for structural framing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveTra.ElementUtils;
@@ -24,6 +26,12 @@
         public XYZ bottomLeft;
         public XYZ bottomRight;
         private Element _elForGeometryMeasure;
+        // The elements the corners are measured from: the element itself or, for an assembly with
+        // zero or several members, its frame hosts or remaining members.
+        private List<Element> _measuredElements;
+        // The view's right and up directions, kept for positions taken from bounding boxes.
+        private XYZ _viewRight;
+        private XYZ _viewUp;
         /// <summary>
         /// Read from the element passed in before an assembly is swapped for its only member, so
         /// such an assembly still counts as OST_Assemblies in GetPoint. The element's Category must
@@ -38,6 +46,8 @@
         {
             List<XYZ> assemblyInstancePoints = null;
             ElementCategory = (BuiltInCategory)elToTag.Category.Id.IntegerValue;
+            _viewRight = view.RightDirection;
+            _viewUp = view.UpDirection;
             if (elToTag is AssemblyInstance ai)
             {
                 var members = ai.GetMemberIds().ToList();
@@ -55,15 +65,22 @@
                 }
 
                 // With exactly one member, the assembly is measured as that element and no point
-                // list is passed. With zero or several members, the points come from
-                // GetPointsOfAssemblyInstance.
+                // list is passed. With zero or several members, the points come from the members
+                // chosen by GetMeasuredMembers.
                 if (stack.Count == 1)
+                {
                     elToTag = stack[0];
+                }
                 else
-                    assemblyInstancePoints = GetPointsOfAssemblyInstance(ai, stack);
+                {
+                    _measuredElements = GetMeasuredMembers(stack);
+                    assemblyInstancePoints = ElementGeometryBoundaryUtils.GetAllPointsInGeometry(_measuredElements);
+                }
             }
 
             _elForGeometryMeasure = elToTag;
+            if (_measuredElements == null)
+                _measuredElements = new List<Element> { elToTag };
             // Corners are found along the view's right, view and up directions, so "left" and
             // "top" are as seen in this view.
             ElementGeometryBoundaryUtils.GetMostDistantPointsOfElement(elToTag,
@@ -83,13 +100,10 @@
 
         public XYZ GetPoint(TagginRulePositionHorizontal tHor, TagginRulePositionVertical tVer)
         {
-            // If any corner is missing, every position falls back to the model bounding-box centre
-            // of the measured element.
+            // If any corner is missing, the position is taken from model bounding boxes instead,
+            // still along the view's right and up directions.
             if (!((topLeft != null) && (topRight != null) && (bottomLeft != null) && (bottomRight != null)))
-            {
-                var bb = _elForGeometryMeasure.get_BoundingBox(null);
-                return (bb.Min + bb.Max) / 2;
-            }
+                return GetPointFromBoundingBox(tHor, tVer);
 
             // Edge midpoints average two corners. For example, with bottomLeft (0,0,0),
             // bottomRight (2,0,0), topLeft (0,1,0) and topRight (2,1,0), Center/Top gives (1,1,0).
@@ -115,27 +129,69 @@
             // corners, which is (1,0.5,0) in the example above.
             if (ElementCategory == BuiltInCategory.OST_StructConnections ||
                 ElementCategory == BuiltInCategory.OST_Assemblies)
-            {
-                var bb = _elForGeometryMeasure.get_BoundingBox(null);
-                return (bb.Min + bb.Max) / 2;
-            }
+                return GetBoundingBoxCentre();
             return (bottomLeft + topLeft + bottomRight + topRight) / 4;
         }
 
-        private List<XYZ> GetPointsOfAssemblyInstance(AssemblyInstance assemblyInstance,
-            List<Element> members)
+        /// <summary>
+        /// Chooses what an assembly is measured from: its frame hosts or, if there are none, the
+        /// members left after pruning.
+        /// </summary>
+        private List<Element> GetMeasuredMembers(List<Element> members)
         {
-            var pts = new List<XYZ>();
             // Frame hosts are found before pruning. Gravity-point elements and the hosts are then
-            // removed from members, so the fallback point set excludes both.
+            // removed from members, so the remaining members exclude both.
             var frameHosts = FrameAssemblyUtils.GetFrameHostFromMembers(members).Cast<Element>().ToList();
             members.RemoveAll(GravityPointManager.IsElementPelreLiaGravityPoint);
             if (frameHosts.Any())
                 members.RemoveAll(x => frameHosts.Any(y => y.Id == x.Id));
 
-            var pointsOfAssemblyInstance = frameHosts.Count > 0 ? ElementGeometryBoundaryUtils.GetAllPointsInGeometry(frameHosts) : ElementGeometryBoundaryUtils.GetAllPointsInGeometry(members);
+            return frameHosts.Count > 0 ? frameHosts : members;
+        }
 
-            return pointsOfAssemblyInstance;
+        private XYZ GetBoundingBoxCentre()
+        {
+            var bb = _elForGeometryMeasure.get_BoundingBox(null);
+            return (bb.Min + bb.Max) / 2;
+        }
+
+        /// <summary>
+        /// Moves from the middle of the measured elements' box to the preferred side, as seen in
+        /// the view. The public corners are left as they were measured.
+        /// </summary>
+        private XYZ GetPointFromBoundingBox(TagginRulePositionHorizontal tHor, TagginRulePositionVertical tVer)
+        {
+            var horizontalSide = tHor == TagginRulePositionHorizontal.Left ? -1
+                : tHor == TagginRulePositionHorizontal.Right ? 1 : 0;
+            var verticalSide = tVer == TagginRulePositionVertical.Bottom ? -1
+                : tVer == TagginRulePositionVertical.Top ? 1 : 0;
+            if (horizontalSide == 0 && verticalSide == 0)
+                return GetBoundingBoxCentre();
+
+            GetMeasuredBounds(out var min, out var max);
+            var halfSize = (max - min) / 2;
+            return (min + max) / 2
+                   + _viewRight * (horizontalSide * GetHalfExtentAlong(halfSize, _viewRight))
+                   + _viewUp * (verticalSide * GetHalfExtentAlong(halfSize, _viewUp));
+        }
+
+        // Half the length of a model-aligned box when projected onto a unit direction.
+        private static double GetHalfExtentAlong(XYZ halfSize, XYZ direction)
+        {
+            return Math.Abs(halfSize.X * direction.X)
+                   + Math.Abs(halfSize.Y * direction.Y)
+                   + Math.Abs(halfSize.Z * direction.Z);
+        }
+
+        private void GetMeasuredBounds(out XYZ min, out XYZ max)
+        {
+            var boxes = _measuredElements.Select(x => x.get_BoundingBox(null)).Where(x => x != null).ToList();
+            // Without any member box, the box of the element itself has to do.
+            if (boxes.Count == 0)
+                boxes.Add(_elForGeometryMeasure.get_BoundingBox(null));
+
+            min = new XYZ(boxes.Min(x => x.Min.X), boxes.Min(x => x.Min.Y), boxes.Min(x => x.Min.Z));
+            max = new XYZ(boxes.Max(x => x.Max.X), boxes.Max(x => x.Max.Y), boxes.Max(x => x.Max.Z));
         }
     }
 }
